Searching the tenant list cannot be finished from the keyboard. Typing a search hides the non-matching rows and also deselects them, so the selection is usually lost and Connect goes grey even when a match is on screen. The arrow keys cannot reach the matches from the search box. There is also no quick way to drop a search. Typing a search should leave a visible match selected, so that Enter connects to it. Arrow and page keys should move among visible rows. Typing in the grid should start a search, and Escape should clear it.

Today a search runs like this. txtBoxSearch_TextChanged sets hasSearchCriteria from the focused, non-empty text and calls FilterSearchResult. In the search branch, every row whose name or address does not contain the text gets Visible = false and Selected = false. Matching rows are only made visible and invalidated for repainting. Nothing ever selects one of them. Because MultiSelect is off, there is at most one selected row. Whenever the search hides it, dataGridView_SelectionChanged sees zero selected rows and disables buttonConnect. In that case TenantName and RemoteConnectorAddress keep the values of the row that just disappeared.

Take three stored entries, "Alpha|a1", "Beta|b1" and "Gamma|g1", with Alpha selected. The user types "be" into the search box. Alpha and Gamma are hidden and deselected, and Beta is visible but not selected. Connect is disabled, and TenantName is still "Alpha". Pressing Enter reaches the form's accept button, which is Connect, and a disabled button does nothing. The user has to reach for the mouse to click Beta, which defeats the point of a search box.

The grid's own Enter handling has a similar dead end. When Connect is disabled, dataGridView_KeyDown calls dataGridView_CellClick with a null argument. The comment above that call says this returns at the first check, so Enter in the grid does nothing useful when no row is selected. No key handler is wired to the search box at all. The form probably has no cancel button either, so Escape is inert in both the box and the grid.

The central fix is a rule applied at the end of FilterSearchResult. Hidden rows are still deselected as before. Then, if no row is selected or the selected row is not visible, the first visible row becomes selected. A selected row that is still visible is left alone. Applied to the example, typing "be" now selects Beta. SelectionChanged fires for it, which enables Connect, sets TenantName to "Beta" and RemoteConnectorAddress to "b1", and clears any token. Enter in the search box then connects to Beta through the accept button.

I put the rule in FilterSearchResult rather than in TextChanged because both branches need it. When a search that matched nothing is cleared, every row is shown again but none is selected. With the rule in place, the first visible row gets the selection back. Take "zz" against the same entries. Both today and afterwards, all three rows are hidden, nothing is selected and Connect is disabled, since there is no visible row to pick. Clearing that search today leaves three visible rows and no selection. With the change, Alpha is selected and Connect is enabled.

Selecting is done through a small helper. It sets dataGridView.CurrentCell to the name cell of the target row and also sets the row's Selected flag. Moving the current cell in full-row mode selects the row and scrolls it into view. The explicit flag covers the case where the current cell already sits on that row but the row was deselected earlier. The helper only ever receives indexes of visible rows, because the grid refuses a current cell in a hidden row. The lookups use the Visible filter of the DataGridViewRowCollection methods GetFirstRow, GetLastRow, GetNextRow and GetPreviousRow. These return -1 when no row qualifies, and every caller checks for that.

Navigation from the search box goes through one method that moves the selection a given number of visible rows, down for a positive count and up for a negative one. It stops at the first or last visible row. With nothing visibly selected, moving down starts at the first visible row and moving up at the last. Down and Up move one row. PageDown and PageUp move by the number of rows the grid displays in full, with a minimum of one so that a tiny window still moves. Hidden rows are skipped by construction, so the arrows never land on a row the user cannot see. The key handler suppresses these keys, so the caret in the single-line box does not jump.

Enter is deliberately left out of the search box handler. The form's accept button is Connect. A single-line text box does not claim Enter as an input key, so the form probably consumes Enter before any KeyDown handler would see it. Now that filtering keeps a visible row selected, that accept path is enough. Enter in the grid keeps its current meaning when Connect is enabled. When Connect is disabled, the call with a null argument becomes a call that selects the first visible row, so a second Enter connects.

Escape clears the search. In the search box, the text is simply set to empty. TextChanged then sees focused, empty text, so it sets hasSearchCriteria to false, switches to the watermark styling and shows all rows, keeping the current selection. In the grid, Escape only acts while hasSearchCriteria is true. Focus stays in the grid, so the watermark has to go back without TextChanged treating the watermark text as a search. txtBoxSearch_Leave already does exactly that by detaching the handler, setting the watermark and reattaching. I move that sequence into a shared method so Leave and the grid's Escape path use the same code and cannot drift apart. After restoring the watermark, the grid path calls SetSearchBoxFont and FilterSearchResult itself, since TextChanged did not run. The grid probably only acts on Escape while a cell is being edited; it is read-only, so the key should reach KeyDown, but that still has to be checked on a real form.

Typing in the grid starts a search through a KeyPress handler. Control characters such as Enter, Escape and Backspace are ignored there, so the grid keeps its behaviour for them. For a printable character, the handler focuses the search box and gives up if focus cannot be taken. If no search is active, the text becomes that character, replacing the watermark. Otherwise the character is appended to the existing search. In both cases TextChanged runs while the box has focus, so it counts as a search. I chose not to rely on the box's Enter handler having already cleared the watermark, because that depends on when the focus events fire. Replacing the text when hasSearchCriteria is false is correct whichever order the events take. The handler also marks the key handled, so the grid does not process it too.

Two pieces of wiring go into InitializeComponent. The grid's KeyPress and the search box's KeyDown are connected next to the existing grid KeyDown and search box Leave lines. Comments that the change makes stale need mending: the one explaining the null argument to dataGridView_CellClick, the note about deselecting hidden rows, and the one in txtBoxSearch_Enter about clearing the watermark. The header summary and the description of hasSearchCriteria also gain the keyboard behaviour, since ClearSearch now depends on that flag.

Some edge cases are worth stating. With an empty grid, every lookup returns -1, so nothing is selected and nothing throws. At Load, the watermark is set before any rows exist, so the new rule runs against an empty grid and does nothing. Load's own call to SelectionChanged and its Connect override are untouched. Selecting a row programmatically clears AuthenticationToken through SelectionChanged. That matches what a click does, and the token is only set right before the form closes. The callers that read AuthenticationToken, RemoteConnectorAddress and TenantName after the form closes see the same properties, which are now filled from a sensible row more often.

A test should pin down several things. Filtering with text that matches a non-selected row leaves that row selected, Connect enabled and TenantName set to the match. A search with no match leaves nothing selected and Connect disabled. Clearing that search selects the first row. Down and Up from the search box skip hidden rows and stop at the ends. Escape in the box and in the grid both restore every row without losing a still-visible selection. A printable key pressed in the grid ends up as search text with hasSearchCriteria true.

@@ -6,7 +6,9 @@
  * ConnectToTenantForm to sign in. Adding an entry or double-clicking a row opens the same dialog,
  * after which AddTenantEntry and UpdateName keep the settings and the grid in step, matching
  * entries by address. Search text hides rows that don't match and CellPainting highlights the
- * match; the fonts cloned in Load are released in Dispose.
+ * match. Filtering keeps a visible row selected, so Enter connects to a match; arrow and page keys
+ * in the search box move among visible rows, typing in the grid starts a search and Escape clears
+ * it. The fonts cloned in Load are released in Dispose.
  */
 using IpPbx.RemoteAdminConnector.Domain;
 using SWConfigDataSharedLib.Tracing;
@@ -39,8 +41,8 @@
         /// </summary>
         private int tickCountDataGridShown;
         /// <summary>
-        /// True only while the search box holds user text rather than the watermark; filtering and
-        /// highlighting both depend on it.
+        /// True only while the search box holds user text rather than the watermark; filtering,
+        /// highlighting and clearing the search with Escape depend on it.
         /// </summary>
         private bool hasSearchCriteria;
 
@@ -195,12 +197,48 @@
                 }
                 else
                 {
-                    // A null argument makes CellClick return at its first check.
-                    dataGridView_CellClick(sender, null);
+                    // With nothing selected, Enter selects the first visible row so that a second
+                    // Enter can connect.
+                    SelectFirstVisibleRow();
                 }
 
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && hasSearchCriteria)
+            {
+                // Escape in the grid drops the search while focus stays in the grid.
+                ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Enter, Escape and Backspace keep their grid meaning.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!txtBoxSearch.Focus())
+            {
+                return;
+            }
+
+            // The first typed character replaces the watermark; later ones are appended to the
+            // existing search. Either way TextChanged runs with the box focused, so the text
+            // counts as a search.
+            if (hasSearchCriteria)
+            {
+                txtBoxSearch.AppendText(e.KeyChar.ToString());
+            }
+            else
+            {
+                txtBoxSearch.Text = e.KeyChar.ToString();
+            }
+
+            txtBoxSearch.SelectionStart = txtBoxSearch.Text.Length;
+            e.Handled = true;
         }
 
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
@@ -501,13 +539,105 @@
                     {
                         row.Visible = false;
                         // A hidden row is also deselected, so Connect cannot act on a row the user
-                        // can't see.
+                        // can't see; a visible row takes over the selection below.
                         row.Selected = false;
                     }
                 }
             }
 
+            // Keeping a visible row selected lets Enter and the arrow keys act on the matches
+            // without the mouse.
+            EnsureVisibleSelection();
+
             dataGridView.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Keeps a visible row selected after the grid is filtered. A selected row that is still
+        /// visible is left alone; otherwise the first visible row is selected, and nothing is
+        /// selected when no row is visible.
+        /// </summary>
+        private void EnsureVisibleSelection()
+        {
+            if (dataGridView.SelectedRows.Count != 0 && dataGridView.SelectedRows[0].Visible)
+            {
+                return;
+            }
+
+            SelectFirstVisibleRow();
+        }
+
+        private void SelectFirstVisibleRow()
+        {
+            int firstVisible = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (firstVisible >= 0)
+            {
+                SelectRow(firstVisible);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given visible row current, which in full-row mode also selects it, fires
+        /// SelectionChanged and scrolls the row into view.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[TenantNamePart];
+            // The current cell may already sit on this row after it was deselected, so the row is
+            // selected explicitly as well.
+            dataGridView.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of visible rows, down for a positive count and
+        /// up for a negative one, stopping at the first or last visible row. With nothing visibly
+        /// selected, moving down starts at the first visible row and moving up at the last.
+        /// </summary>
+        private void MoveSelection(int steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            int current = dataGridView.SelectedRows.Count != 0 && dataGridView.SelectedRows[0].Visible
+                ? dataGridView.SelectedRows[0].Index
+                : -1;
+
+            int target;
+            if (current < 0)
+            {
+                target = steps > 0
+                    ? dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible)
+                    : dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                target = current;
+                for (int step = 0; step < Math.Abs(steps); step++)
+                {
+                    int next = steps > 0
+                        ? dataGridView.Rows.GetNextRow(target, DataGridViewElementStates.Visible)
+                        : dataGridView.Rows.GetPreviousRow(target, DataGridViewElementStates.Visible);
+                    if (next < 0)
+                    {
+                        break;
+                    }
+
+                    target = next;
+                }
+            }
+
+            if (target >= 0 && target != current)
+            {
+                SelectRow(target);
+            }
+        }
+
+        private int GetPageSize()
+        {
+            // A page is the number of rows the grid shows in full, and at least one row.
+            return Math.Max(1, dataGridView.DisplayedRowCount(false));
         }
 
         private void txtBoxSearch_TextChanged(object sender, EventArgs e)
@@ -526,7 +656,7 @@
             if (hasSearchCriteria == false)
             {
                 // Clearing the watermark fires TextChanged with empty text, which shows all rows
-                // again.
+                // again and keeps a visible row selected.
                 txtBoxSearch.Text = string.Empty;
             }
 
@@ -538,13 +668,7 @@
             // Empty, put the watermark back
             if (string.IsNullOrEmpty(txtBoxSearch.Text))
             {
-                // The handler is detached so that restoring the watermark doesn't run filtering on
-                // the watermark text.
-                txtBoxSearch.TextChanged -= txtBoxSearch_TextChanged;
-                txtBoxSearch.Text = Resources.TextSearchWatermark;
-                txtBoxSearch.TextChanged += txtBoxSearch_TextChanged;
-
-                hasSearchCriteria = false;
+                RestoreSearchWatermark();
             }
             else
             {
@@ -553,6 +677,73 @@
                 hasSearchCriteria = true;
             }
             SetSearchBoxFont();
+        }
+
+        private void txtBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is taken by the form's AcceptButton before this handler sees it, so only
+            // navigation and Escape are handled here.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(GetPageSize());
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-GetPageSize());
+                    break;
+                case Keys.Escape:
+                    ClearSearch();
+                    break;
+                default:
+                    return;
+            }
+
+            // The keys above are consumed, so the caret stays put and Escape does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Drops the current search so every row is shown again. With the search box focused the
+        /// text is emptied for new input; otherwise the watermark goes back.
+        /// </summary>
+        private void ClearSearch()
+        {
+            if (txtBoxSearch.Focused)
+            {
+                // TextChanged sees empty text, ends the search and shows all rows again.
+                txtBoxSearch.Text = string.Empty;
+                return;
+            }
+
+            if (!hasSearchCriteria)
+            {
+                return;
+            }
+
+            RestoreSearchWatermark();
+            SetSearchBoxFont();
+            FilterSearchResult();
+        }
+
+        /// <summary>
+        /// Puts the watermark back and marks the search as empty.
+        /// </summary>
+        private void RestoreSearchWatermark()
+        {
+            // The handler is detached so that restoring the watermark doesn't run filtering on
+            // the watermark text.
+            txtBoxSearch.TextChanged -= txtBoxSearch_TextChanged;
+            txtBoxSearch.Text = Resources.TextSearchWatermark;
+            txtBoxSearch.TextChanged += txtBoxSearch_TextChanged;
+
+            hasSearchCriteria = false;
         }
 
         /// <summary>
@@ -721,6 +912,7 @@
             dataGridView.CellPainting += dataGridView_CellPainting;
             dataGridView.SelectionChanged += dataGridView_SelectionChanged;
             dataGridView.KeyDown += dataGridView_KeyDown;
+            dataGridView.KeyPress += dataGridView_KeyPress;
             // 
             // tenantNameColumn
             // 
@@ -782,6 +974,7 @@
             txtBoxSearch.TextChanged += txtBoxSearch_TextChanged;
             txtBoxSearch.Enter += txtBoxSearch_Enter;
             txtBoxSearch.Leave += txtBoxSearch_Leave;
+            txtBoxSearch.KeyDown += txtBoxSearch_KeyDown;
             // 
             // SelectionForm
             //
